The stored-settings test proves only one thing: a full set of values written by one configuration is read back by a fresh one. It never checks what a fresh configuration reads when no settings file exists yet, and never checks that a later write replaces values already saved, including setting a nullable value back to null. Reading the settings also fails outright when the list setting is unset, so the defaults cannot even be inspected. Every run also leaves its settings file behind in the temp folder. The tests should cover these cases and clean up after themselves.

Today StorageTests has one fact. It builds a random `.cfg` path under the temp folder, has a StoredSettingsProcess in a FreshDomain configure StoredSettings on that path and write every value, then waits until the file holds the word "written" and no `.tmp` file is left. It waits twice, with a half-second pause between, because the storage saves on the thread pool. A second fresh domain then configures on the same path and compares the joined Read string with "written|True|8080|Friday|01:30:00|a,b". That checks one write followed by one read, and nothing else about how the file storage behaves across configurations.

Two behaviours matter at least as much and are not covered. The first is a configuration on a path where no file exists yet, which is what every application sees on its first start: each getter should return its declared default. The second is a configuration that finds a saved file, reads it, and then writes different values, which is what every later run does: the new values have to replace the old ones in the file, not sit beside them. That includes Port going from 8080 back to null.

The first case cannot even be written against the present Read. It passes `(string[])StoredSettings.Group.List` straight into `string.Join(",", ...)`, and the default for List is null. `string.Join` throws ArgumentNullException for a null array, so Read on an unconfigured file throws instead of returning anything. I treat a null list as empty in Read. For every state that reads correctly today, with a non-null list, the result is unchanged. A null list now yields an empty last field instead of an exception. Port already copes with null, because the outer `string.Join` takes objects and renders a null element as an empty string. Text comes first and is never null here, so the framework quirk around a null first element does not apply.

The defaults then read "none|False||Monday|00:00:00|": "none" for Text, False for Flag, an empty field for the null Port, Monday for Day, `TimeSpan.Zero` formatted as 00:00:00, and an empty field for the null List. Under the present lines the same call ends in ArgumentNullException.

For the replacement case, StoredSettingsProcess gets a second write method next to Write. It sets Flag to false, Port to null, Day to Sunday, Wait to 45 seconds and List to a single "c", and it sets Text to "rewritten" last, following Write's pattern of writing the text marker last. After it, a fresh reader should see "rewritten|False||Sunday|00:00:45|c". The middle domain first reads the saved values, asserting the same string the existing test asserts, so the test shows the rewrite really starts from a loaded file and not an empty one.

Waiting for the save needs one adjustment. Saved checks for the fixed text "written", but "rewritten" contains "written", and the file from the first write already contains "written". Waiting on "written" after the rewrite would therefore succeed at once, before the new values are on disk. Saved has to take the marker to look for. Waiting on "rewritten" is safe because the earlier file cannot contain it. I move the spin, sleep, spin sequence into one helper that takes location and marker, and its summary keeps the explanation that the old inline comment gave about the thread pool and the temporary file. The first test's assertions stay exactly as they are; they just call the helper with "written".

I considered keeping Saved untouched and giving the rewrite a marker that shares no text with "written". That would work only by luck of the chosen word and would hide why it works. An explicit marker makes each wait say what it waits for.

Cleanup is the last gap. Each run creates a GUID-named file in the temp folder and never deletes it, and the new tests would add two more files each run. Each test now builds its path through one small helper and deletes the file, and any leftover `.tmp` file, in a finally block. File.Delete does nothing when the file is missing, so the default-values test can call the same cleanup whether or not reading created a file. Reading could create one, depending on how the storage opens it; that probably does not happen, but the cleanup does not depend on it.

The new tests pin down three things. A missing file yields the declared defaults without an exception. A saved file is fully loaded by a fresh configuration before it is written again. A second save replaces every value, including a nullable one cleared back to null and a list that shrinks from two entries to one. If the storage kept the stale 8080 or appended to the old list, the final string would differ in those fields and the test would name the difference directly. Each test that writes still keeps writer and reader in separate FreshDomain instances, so nothing cached in the static handlers of one domain can mask what the file holds.

@@ -43,20 +43,49 @@
             StoredSettings.Group.Text = "written";
         }
 
+        public void Rewrite()
+        {
+            StoredSettings.Group.Flag = false;
+            StoredSettings.Group.Port = null;
+            StoredSettings.Group.Day = DayOfWeek.Sunday;
+            StoredSettings.Group.Wait = TimeSpan.FromSeconds(45);
+            StoredSettings.Group.List = new[] { "c" };
+            StoredSettings.Group.Text = "rewritten";
+        }
+
         public string Read()
         {
             return string.Join("|", (string)StoredSettings.Group.Text, (bool)StoredSettings.Group.Flag, (int?)StoredSettings.Group.Port,
-                (DayOfWeek)StoredSettings.Group.Day, (TimeSpan)StoredSettings.Group.Wait, string.Join(",", (string[])StoredSettings.Group.List));
+                (DayOfWeek)StoredSettings.Group.Day, (TimeSpan)StoredSettings.Group.Wait, string.Join(",", (string[])StoredSettings.Group.List ?? new string[0]));
         }
     }
 
     public class StorageTests
     {
-        private static bool Saved(string location)
+        private static string NewLocation()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+        }
+
+        private static void Delete(string location)
+        {
+            File.Delete(location);
+            File.Delete(location + ".tmp");
+        }
+
+        /// <summary>Waits until the file storage, which saves on the thread pool replacing the file through a temporary one, holds <paramref name="marker"/>.</summary>
+        private static void WaitUntilSaved(string location, string marker)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Saved(location, marker), 10000));
+            Thread.Sleep(500);
+            Assert.True(SpinWait.SpinUntil(() => Saved(location, marker), 10000));
+        }
+
+        private static bool Saved(string location, string marker)
         {
             try
             {
-                return File.ReadAllText(location).Contains("written") && !File.Exists(location + ".tmp");
+                return File.ReadAllText(location).Contains(marker) && !File.Exists(location + ".tmp");
             }
             catch (IOException)
             {
@@ -67,23 +96,79 @@
         [Fact]
         public void AWrittenValueIsReadBackByAFreshConfiguration()
         {
-            var location = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            var location = NewLocation();
 
-            using (var writer = new FreshDomain<StoredSettingsProcess>())
+            try
             {
-                writer.Instance.Configure(location);
-                writer.Instance.Write();
+                using (var writer = new FreshDomain<StoredSettingsProcess>())
+                {
+                    writer.Instance.Configure(location);
+                    writer.Instance.Write();
+                    WaitUntilSaved(location, "written");
+                }
 
-                // The file storage saves on the thread pool, replacing the file through a temporary one.
-                Assert.True(SpinWait.SpinUntil(() => Saved(location), 10000));
-                Thread.Sleep(500);
-                Assert.True(SpinWait.SpinUntil(() => Saved(location), 10000));
+                using (var reader = new FreshDomain<StoredSettingsProcess>())
+                {
+                    reader.Instance.Configure(location);
+                    Assert.Equal("written|True|8080|Friday|01:30:00|a,b", reader.Instance.Read());
+                }
             }
+            finally
+            {
+                Delete(location);
+            }
+        }
 
-            using (var reader = new FreshDomain<StoredSettingsProcess>())
+        [Fact]
+        public void AFreshConfigurationWithoutAFileReadsTheDefaults()
+        {
+            var location = NewLocation();
+
+            try
             {
-                reader.Instance.Configure(location);
-                Assert.Equal("written|True|8080|Friday|01:30:00|a,b", reader.Instance.Read());
+                using (var reader = new FreshDomain<StoredSettingsProcess>())
+                {
+                    reader.Instance.Configure(location);
+                    Assert.Equal("none|False||Monday|00:00:00|", reader.Instance.Read());
+                }
+            }
+            finally
+            {
+                Delete(location);
+            }
+        }
+
+        [Fact]
+        public void ARewrittenValueReplacesTheEarlierOneInAFreshConfiguration()
+        {
+            var location = NewLocation();
+
+            try
+            {
+                using (var writer = new FreshDomain<StoredSettingsProcess>())
+                {
+                    writer.Instance.Configure(location);
+                    writer.Instance.Write();
+                    WaitUntilSaved(location, "written");
+                }
+
+                using (var rewriter = new FreshDomain<StoredSettingsProcess>())
+                {
+                    rewriter.Instance.Configure(location);
+                    Assert.Equal("written|True|8080|Friday|01:30:00|a,b", rewriter.Instance.Read());
+                    rewriter.Instance.Rewrite();
+                    WaitUntilSaved(location, "rewritten");
+                }
+
+                using (var reader = new FreshDomain<StoredSettingsProcess>())
+                {
+                    reader.Instance.Configure(location);
+                    Assert.Equal("rewritten|False||Sunday|00:00:45|c", reader.Instance.Read());
+                }
+            }
+            finally
+            {
+                Delete(location);
             }
         }
     }
